The formula token checks spell out the same facts several times. Every class lists its three values by hand, and EmitMethods keeps a second list of the reference-like classes, with its own folding arithmetic, that agrees with the individual checks only because a comment says so. Anyone who corrects or extends a token class has to find every copy, and a missed one makes two checks disagree silently.

Each class's value should be stated in one place, with all checks following from it. No check may change its answer for any byte, and callers must not need to change.

The token checks rest on one numeric rule: a class has a lowest value somewhere from 32 to 61, and two more forms 32 and 64 above it. The header comment says this, with 36, 68 and 100 as its example. The code in the individual checks never uses the rule. Each one writes its three values as a pattern, so the spacing is worked out by hand fifteen times, from IsFunc with 33, 65 and 97 to IsAreaErr3d with 61, 93 and 125.

EmitMethods does use the rule, but privately. It subtracts 64 from 96..125, subtracts 32 from 64..93, and then switches over thirteen base values. Those thirteen are the array value 32 and the lowest values of the twelve checks from IsName to IsAreaErr3d. So the base value of Ref stands once inside IsRef, together with its two derived forms, and once more as a case label in EmitMethods.

Nothing in the code ties these copies together. The comment above EmitMethods says that it gives the same answer as IsArray or IsReference for every byte and that this was checked case by case. That is a sound statement today, but it is a promise a reader has to verify again after every change. If somebody adds a class to one side and not to the other, everything compiles and the two answers drift apart for three byte values. That matters because MsgMessage.cs branches on EmitMethods(iVal), so a wrong answer there sends a token down the wrong path without any error.

I want the fold to be the shared step and the base value to be the only number a class owns. BaseToken takes a byte and returns its lowest form, and every three-form check becomes a comparison of that result with one named constant. IsRef then says that the base token is RefToken, and the values 68 and 100 follow from the arithmetic instead of being typed.

With that in place EmitMethods needs neither a fold nor a list. The comment already describes it as the union of IsArray and IsReference, so I make the body say exactly that. The comment can then shrink to what the method accepts, since the equivalence it argues for is now the definition. The summary on IsReference, which says that array tokens are excluded and that this is how it differs from EmitMethods, stays true.

I consider going the other way and having every check switch on folded values the way EmitMethods does now. That would keep numeric case labels in several methods and leave the duplicate membership list in place, so it moves the arithmetic without curing the problem. A lookup table with 256 entries is another possibility. It would be fast, but it hides the class values in data that is harder to read than fifteen constants, and nothing here suggests that speed is the concern.

The fold's limits deserve care, because the present one stops at 93 and 125 while the spacing rule naturally covers whole bands of 32. I choose the whole bands, 64..95 and 96..127, since a shared helper should not carry limits that only make sense for the highest class of the moment. The difference concerns four bytes: 94 and 126 now become 62, and 95 and 127 become 63. No class constant has the value 62 or 63, so all four still fail every three-form check.

Take 100 as a first example. At present IsRef(100) matches the last of its three alternatives, and EmitMethods(100) subtracts 64, reaches case 36 and returns true. Under the new code BaseToken(100) is 36, which equals RefToken, so IsRef returns true. EmitMethods first asks IsArray, which compares 36 with 32 and says no, and then IsReference, which should accept it as one of its twelve reference-like classes. The answer is true in both versions.

Take 98 as the opposite case. Today EmitMethods turns it into 34, finds no such label and returns false, while IsFuncVar lists 98 directly and returns true. With the shared fold, 98 becomes 34 and equals FuncVarToken, so IsFuncVar still returns true. No reference-like class and not the array class has 34 as its base, so EmitMethods still returns false. For 95 the present second range ends at 93, the byte reaches the default branch unchanged, and the result is false; the new fold gives 63 and again nothing matches.

Bytes from 128 up must not be folded at all. A helper that masked off high bits could easily turn 164 into 36 and make IsRef accept it, which the present pattern does not. BaseToken therefore uses explicit ranges and returns anything outside 64..127 as it came. The same holds for small values: 3 or 18 pass through untouched and cannot equal a constant that starts at 32. The subtraction stays in a checked cast, as in the present code, and it cannot overflow because the results always lie between 32 and 63.

The two operator checks stay as ranges. Their tokens do not come in three forms, so passing them through the fold would suggest a structure they do not have. The header comment has to change, though, because it currently says that each three-form check tests three exact values. It should say where the base value lives and which step maps the other forms onto it, and keep the remark about the operators.

I put the fifteen base constants after the existing ones at the end of the class, where the file already keeps its named numbers. They are private and of type byte, so they match the tokens they are compared with and add nothing to what other code can use. The remark above the existing constants, about 6, 2 and -2 appearing under two names, is not disturbed, since the new values all lie between 32 and 61.

The cost is slightly more work per call. EmitMethods now may go through a chain of small checks, each folding the byte again, where it used to fold once and switch. These are a couple of comparisons and a subtraction each, which the runtime can probably inline, so I accept that for a single definition. If this ever proves to be a hot path, IsReference could fold once and compare the constants directly without touching any caller. Signatures and accessibility stay as they are, so existing calls compile unchanged.

A test should walk all 256 byte values and compare each check with a literal table of the expected ones, written out in the test and not derived from the constants. That catches a mistyped base value, which is the real risk of this rewrite, because one wrong constant now shifts all three forms together. I would name 94, 95, 126 and 127 explicitly, along with 164 as a byte above the bands, and I would also assert over the full range that EmitMethods is true for array tokens and for every token the twelve reference-like checks accept, and for nothing else.

@@ -1,7 +1,8 @@
 /*
  * Classifies single-byte formula tokens and holds named integer constants. Each token class except
- * the operators occurs in three forms spaced 32 apart, such as 36, 68 and 100 for IsRef, so each
- * of those checks tests three exact values. The operator checks each test one inclusive range
+ * the operators occurs in three forms spaced 32 apart, such as 36, 68 and 100 for IsRef. The lowest
+ * form is named once, in the constants at the end of the class, and BaseToken maps the other two
+ * forms onto it before a check compares them. The operator checks each test one inclusive range
  * instead.
  */
 namespace FlexCel.XlsAdapter;
@@ -17,65 +18,79 @@
         return token is >= 18 and <= 21;
     }
 
+    /// <summary>
+    /// Maps the 64..95 and 96..127 forms of a token onto its lowest form in 32..63. Any other byte
+    /// is returned unchanged, so values from 128 up never match a token class.
+    /// </summary>
+    private static byte BaseToken(byte token)
+    {
+        if (token is >= 96 and <= 127)
+            return checked((byte)(token - 64));
+        if (token is >= 64 and <= 95)
+            return checked((byte)(token - 32));
+
+        return token;
+    }
+
     internal static bool IsFunc(byte token)
     {
-        return token is 33 or 65 or 97;
+        return BaseToken(token) == FuncToken;
     }
     internal static bool IsFuncVar(byte token)
     {
-        return token is 34 or 66 or 98;
+        return BaseToken(token) == FuncVarToken;
     }
     internal static bool IsArray(byte token)
     {
-        return token is 32 or 64 or 96;
+        return BaseToken(token) == ArrayToken;
     }
     internal static bool IsName(byte token)
     {
-        return token is 35 or 67 or 99;
+        return BaseToken(token) == NameToken;
     }
     internal static bool IsRef(byte token)
     {
-        return token is 36 or 68 or 100;
+        return BaseToken(token) == RefToken;
     }
     internal static bool IsArea(byte token)
     {
-        return token is 37 or 69 or 101;
+        return BaseToken(token) == AreaToken;
     }
     internal static bool IsRefErr(byte token)
     {
-        return token is 42 or 74 or 106;
+        return BaseToken(token) == RefErrToken;
     }
     internal static bool IsAreaErr(byte token)
     {
-        return token is 43 or 75 or 107;
+        return BaseToken(token) == AreaErrToken;
     }
     internal static bool IsRefN(byte token)
     {
-        return token is 44 or 76 or 108;
+        return BaseToken(token) == RefNToken;
     }
     internal static bool IsAreaN(byte token)
     {
-        return token is 45 or 77 or 109;
+        return BaseToken(token) == AreaNToken;
     }
     internal static bool IsNameX(byte token)
     {
-        return token is 57 or 89 or 121;
+        return BaseToken(token) == NameXToken;
     }
     internal static bool IsRef3d(byte token)
     {
-        return token is 58 or 90 or 122;
+        return BaseToken(token) == Ref3dToken;
     }
     internal static bool IsArea3d(byte token)
     {
-        return token is 59 or 91 or 123;
+        return BaseToken(token) == Area3dToken;
     }
     internal static bool IsRefErr3d(byte token)
     {
-        return token is 60 or 92 or 124;
+        return BaseToken(token) == RefErr3dToken;
     }
     internal static bool IsAreaErr3d(byte token)
     {
-        return token is 61 or 93 or 125;
+        return BaseToken(token) == AreaErr3dToken;
     }
     /// <summary>
     /// True for any of the twelve reference-like classes. Array tokens are excluded here, which is
@@ -98,38 +113,12 @@
             IsAreaErr3d(token);
     }
     /// <summary>
-    /// Folds 96..125 down by 64 and 64..93 down by 32 into the 32..61 band, then tests the base
-    /// values: 100 becomes 36 and passes, while 98 becomes 34 and fails. Checked case by case, it
-    /// gives the same answer as IsArray or IsReference for every byte; 94, 95, 126 and 127 are not
-    /// folded and return false.
+    /// True for array tokens and for every class IsReference accepts, in all three forms: 100 is a
+    /// Ref token and passes, while 98 is a FuncVar token and fails.
     /// </summary>
     internal static bool EmitMethods(byte token)
     {
-        if (token >= 96 && token <= 125)
-            token = checked((byte)(token - 64));
-        else if (token >= 64 && token <= 93)
-            token = checked((byte)(token - 32));
-
-        switch (token)
-        {
-            case 32:
-            case 35:
-            case 36:
-            case 37:
-            case 42:
-            case 43:
-            case 44:
-            case 45:
-            case 57:
-            case 58:
-            case 59:
-            case 60:
-            case 61:
-                return true;
-
-            default:
-                return false;
-        }
+        return IsArray(token) || IsReference(token);
     }
 
     /// <summary>
@@ -159,4 +148,23 @@
 
     internal const int AliasKeyword = -2;
     internal const int FormPost = -2;
+
+    /// <summary>
+    /// The lowest form of each token class, which BaseToken maps the other two forms onto.
+    /// </summary>
+    private const byte ArrayToken = 32;
+    private const byte FuncToken = 33;
+    private const byte FuncVarToken = 34;
+    private const byte NameToken = 35;
+    private const byte RefToken = 36;
+    private const byte AreaToken = 37;
+    private const byte RefErrToken = 42;
+    private const byte AreaErrToken = 43;
+    private const byte RefNToken = 44;
+    private const byte AreaNToken = 45;
+    private const byte NameXToken = 57;
+    private const byte Ref3dToken = 58;
+    private const byte Area3dToken = 59;
+    private const byte RefErr3dToken = 60;
+    private const byte AreaErr3dToken = 61;
 }
